On the admin list page, the tree for a book list always uses the "container" picture, whichever book type is in the "type" query value. Administrators who move between several kinds of books therefore get no visual cue from the tree. Please let a site give a book type its own tree picture by placing a PNG named after that type in Images/Tree. DSPITEM should share the DSP picture, as it already shares the DSP name. Only types made of letters and digits need this. Everything else, including book types without a picture, keeps "container", and root book names stay as they are.

GetTreeImageName looks as if it depends on the book type, but it does not. It reads the "type" query value, checks for the "BOOK|" prefix and strips that prefix from the local variable type. It then builds fullImageName from "Images/Tree/", the literal "container" and ".png", so the stripped type is never used. GetFileNameWithoutExtension turns that path back into "container", which is also the initial value of imageName.

What is missing is a rule that links a book type to a picture. The method already names the folder and the extension, so the natural rule is that Images/Tree may hold a PNG named after the type. I return the type as the image name only if that file exists, and otherwise leave imageName at "container". A site can then add a picture without a code change, and a site that adds nothing keeps the present result.

Putting the type into the path without a check would be simpler, but it would return names for pictures that nobody has supplied, and the tree would probably show a broken image. A fixed table of types in the code would avoid that, but each new picture would then need a code change as well. The existence check avoids both problems. It costs one file lookup per call for a usable book type, which is small beside rendering the page, so I do not store the answer anywhere.

GetRootBookName already treats "DSPITEM" as "DSP" before it builds the string key. The picture should follow the same mapping, because a root node named after the DSP books should not need a second file called DSPITEM.png. I do not want two copies of that rule, so I move the reading, the prefix check, the stripping and the mapping into one private method, GetQueryBookType, and call it from both places.

The return value of that method needs care. Today a bare "BOOK|" passes the prefix check in GetRootBookName, becomes an empty string and leads to the key "STR_M_BOOKS". If the shared method returned an empty string for "not a book type" as well, that case could no longer be told apart. I therefore return null when the type is missing or has another prefix, and an empty string for a bare "BOOK|". GetRootBookName tests only for null, so it asks for the same keys as before.

GetTreeImageName has a stricter condition, because an empty type cannot name a picture and has to fall back. I also require every character to be a letter or a digit. A value with a slash, a dot or an asterisk is not a simple file name in Images/Tree, and some of these characters can make the path lookup throw. Such a value goes straight to "container" and does not reach the catch block. The consequence is that a type containing an underscore or a hyphen cannot have its own picture, which the method comment should state. The check uses All on the string, so the file needs System.Linq.

Two inputs show the difference. With "BOOK|DSPITEM" and a file Images/Tree/DSP.png, the present lines return "container". The new lines get "DSP" from GetQueryBookType, find the file and return "DSP". With "BOOK|DSP" and no such file, both versions return "container". In both examples GetRootBookName still looks up "STR_M_DSPBOOKS", exactly as it does now.

Server.MapPath receives the same relative path that the method already spells out, so it resolves against the folder of the requested page. The markup probably adds the folder and the extension to the returned name, since today it gets the bare word "container". That still has to be checked, along with whether the folder it uses is the one that MapPath finds. If the two folders differ, a picture placed only in the markup's folder is not found and the tree stays on "container". It is also worth looking for PNG files in that folder that already carry the name of a book type, because those would start to appear.

I leave the case handling alone. The prefix must still be exactly "BOOK|", and the remainder keeps the casing of the query value, because upper-casing it could change the string keys that GetRootBookName asks for. Exceptions are handled as before: both callers invoke the shared method inside their existing try blocks, so a failure is still traced and the default is still returned. The header comment and the summary of GetTreeImageName describe the old behaviour, so both have to be brought up to date.

A test should pin down the tree image for a book type with a picture, for one without, for "BOOK|DSPITEM" with only DSP.png present, for a bare "BOOK|", for a missing type and for a type containing a dot. For GetRootBookName it should check the requested key for "BOOK|DSPITEM" and for a bare "BOOK|", because those are the two cases that moving the shared logic could most easily break. It should also confirm that a type without the prefix still gives an empty name.

@@ -3,8 +3,9 @@
  * to read. Page_Load calls AddScriptReferences. That method adds six shared scripts to
  * ScriptProxy1, then adds more scripts chosen by the sanitized, upper-cased "type" query value,
  * where a "|" marks types that carry a sub-part. LibraryEnabled, GetRootBookName and
- * GetTreeImageName each return a string. The last two read the query value again on their own and
+ * GetTreeImageName each return a string. The last two take the book type from GetQueryBookType and
  * fall back to a default when the type is not a BOOK| type or when an exception is caught.
+ * GetTreeImageName also falls back when Images/Tree holds no picture for the book type.
  */
 using Dorneno.QuanoBex;
 using Dorneno.EvdaBex;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 
@@ -128,18 +130,13 @@
 		string rootBookName = string.Empty;
 		try
 		{
-			// Unlike in AddScriptReferences, the value is not upper-cased here. Only an exact
-			// "BOOK|" prefix matches, and a missing type leaves the name empty.
-			string type = Sanitizer.GetSafeHtmlFragment(Request.QueryString["type"]);
-			if (!string.IsNullOrEmpty(type) && type.StartsWith("BOOK|"))
+			// A missing type, or one without the "BOOK|" prefix, leaves the name empty.
+			string bookType = GetQueryBookType();
+			if (bookType != null)
 			{
-				// Worked case: "BOOK|DSPITEM" becomes "DSPITEM", which maps to "DSP" and looks up
-				// the string key "STR_M_DSPBOOKS".
-				type = type.Replace("BOOK|", string.Empty);
-				if (type == "DSPITEM")
-					type = "DSP";
-
-				rootBookName = QuanoBexGlobal.Application.GetDornenoString("STR_M_" + type + "BOOKS");
+				// Worked case: "BOOK|DSPITEM" gives "DSP" and looks up the string key
+				// "STR_M_DSPBOOKS".
+				rootBookName = QuanoBexGlobal.Application.GetDornenoString("STR_M_" + bookType + "BOOKS");
 				rootBookName = DornenoGlobal.FirstUpper(rootBookName);
 			}
 		}
@@ -153,20 +150,20 @@
 	}
 
 	/// <summary>
-	/// Both the default and the BOOK| branch give "container". The path is built only from fixed
-	/// parts, and GetFileNameWithoutExtension strips "Images/Tree/" and ".png" from it.
+	/// Returns the book type when Images/Tree holds a PNG with that name, and "container" in every
+	/// other case. Only book types made of letters and digits can have their own picture.
 	/// </summary>
 	public string GetTreeImageName()
 	{
 		string imageName = "container";
 		try
 		{
-			string type = Sanitizer.GetSafeHtmlFragment(Request.QueryString["type"]);
-			if (!string.IsNullOrEmpty(type) && type.StartsWith("BOOK|"))
+			string bookType = GetQueryBookType();
+			if (!string.IsNullOrEmpty(bookType) && bookType.All(char.IsLetterOrDigit))
 			{
-				type = type.Replace("BOOK|", string.Empty);
-				string fullImageName = "Images/Tree/" + "container" + ".png";
-				imageName = System.IO.Path.GetFileNameWithoutExtension(fullImageName);
+				string fullImageName = "Images/Tree/" + bookType + ".png";
+				if (System.IO.File.Exists(Server.MapPath(fullImageName)))
+					imageName = bookType;
 			}
 		}
 		catch (Exception ex)
@@ -176,4 +173,21 @@
 
 		return imageName;
 	}
+
+	/// <summary>
+	/// Returns the part of the "type" query value after "BOOK|", or null when the type is missing
+	/// or has no such prefix. A bare "BOOK|" gives an empty string.
+	/// </summary>
+	private string GetQueryBookType()
+	{
+		// Unlike in AddScriptReferences, the value is not upper-cased here. Only an exact "BOOK|"
+		// prefix matches.
+		string type = Sanitizer.GetSafeHtmlFragment(Request.QueryString["type"]);
+		if (string.IsNullOrEmpty(type) || !type.StartsWith("BOOK|"))
+			return null;
+
+		// "DSPITEM" shares the root name and the tree picture of "DSP".
+		type = type.Replace("BOOK|", string.Empty);
+		return (type == "DSPITEM") ? "DSP" : type;
+	}
 }
